The first turn of the mouse wheel flips the follow camera to the wrong side of the ship. The rig starts the child camera 15 units behind the ship, on negative local z. The zoom limits of 5 and 30 are meant as distances behind it, but the scroll handler clamps the signed z value between them, so any scroll snaps the camera in front of the ship and reverses the zoom direction. Zooming should keep the camera behind the ship, within the configured distances, in the same scroll direction as before, and quick repeated notches should add up.

The rig keeps the depth of its child camera in zPos. Awake sets it to -15, and each LateUpdate eases main.transform.localPosition toward (xPos * zPos / (2 * cameraMaximumPoint), 0, zPos). The camera therefore starts 15 units behind the rig along its local z axis, which is where a chase camera belongs. The serialized limits tell a different story. cameraMinimumPoint is 5, commented as the zoom-in limit. cameraMaximumPoint is 30, commented as the zoom-out limit. Both are positive, so they only make sense as distances behind the ship.

The scroll branch ignores that. It computes nextZoomPoint from main.transform.localPosition.z plus Time.deltaTime * cameraRollSpeed * rollInput, then clamps it between cameraMinimumPoint and cameraMaximumPoint. A negative depth can never lie inside [5, 30], so the first scroll in either direction clamps zPos to at least 5. From then on the camera eases to a point in front of the ship.

Here is one notch up at about 60 frames per second. The step is 0.0167 * 20 * 1, about 0.33. The eased z is about -15, so nextZoomPoint is -14.67, and the clamp returns 5. One notch down gives -15.33, which also clamps to 5. After that, scrolling up raises z toward 30 and moves the camera further away in front, so the zoom direction is reversed as well.

The sideways shift inherits the flip. With xPos at 4 and zPos at -15, the shift is 4 * -15 / 60 = -1, as the existing comment says. With zPos at 5 it becomes 4 * 5 / 60, about 0.33, so the camera also swaps sides.

There are two ways to fix this. I could keep the signed depth and clamp against -cameraMaximumPoint and -cameraMinimumPoint. That keeps two meanings in the code: the fields are positive distances, zPos is a negative coordinate, and every later reader has to flip signs in their head. The better way is to store the zoom as a positive distance, clamped directly against the limits as they are written. The camera coordinate, -zoomDistance, is derived only where the camera position is built.

So I replace the zPos field with zoomDistance. Awake starts it at 15 instead of -15, so the initial camera depth is still -15 and nothing changes before the first scroll. In LateUpdate I derive a local zPos = -zoomDistance just before the Lerp. That keeps the existing formula and its worked example of -1 true, so it needs no new comment. The scroll direction also has to stay the same. Today a positive rollInput adds to a negative z and moves the camera toward the ship. In distance terms that means subtracting the step, so the new line is zoomDistance minus Time.deltaTime * cameraRollSpeed * rollInput.

The base of the step also needs attention. Today it starts from main.transform.localPosition.z, the eased position, not from the target. While the camera is still catching up, a second notch is measured from a point that lags the target, so quick notches partly cancel instead of adding up. Measuring the step from zoomDistance, the target itself, makes every notch count, and the Lerp still smooths the motion. The current comment explicitly describes stepping from the eased z, so I rewrite that comment to state the new rule and the reason for it.

For the clamp I add a small ClampZoomDistance helper that both Awake and the scroll branch use. It clamps between the two limits. It also refuses a negative lower bound and keeps the lower bound from passing the upper one, so an inspector value such as a maximum below the minimum cannot bring back a negative or inverted range. With the defaults it is an ordinary clamp to [5, 30]. Using it in Awake also keeps the starting distance of 15 inside the range if a scene narrows the limits. With the defaults, 15 is left untouched.

Under the new code, the same notch up at 60 frames per second gives 15 - 0.33 = 14.67. That is inside [5, 30], so the camera eases toward z = -14.67, slightly closer and still behind the ship. The sideways shift becomes 4 * -14.67 / 60, about -0.98, on the same side as before. Scrolling up repeatedly shrinks the distance until the clamp holds it at 5, or a local z of -5. Scrolling down grows it to 30, or -30. Those are exactly the "zoom max" and "dézoom max" the field comments describe. I add a line above the two limit fields saying they are distances behind the ship, and I reword the class header from zoom depth to zoom distance.

Some edge cases remain. A scroll delta of zero still skips the branch, as the unchanged condition shows. A very large deltaTime or scroll delta simply lands on a limit. The frame-rate dependence of the step, caused by multiplying a per-event scroll delta by deltaTime, is a separate question. I leave it alone so the zoom speed stays the same. Nothing outside the class reads zPos, since it was private. SetClientShip, Instance, offsetPosition, offsetRotation and ResetOffset keep their names and behaviour, so the flight tests that check the rig position against offsetPosition and the reset of offsetRotation are unaffected.

A test should pin down that the child camera's local z stays between -cameraMaximumPoint and -cameraMinimumPoint after scrolling in either direction. It should also check that scrolling up reduces the distance. If driving Input from a test is awkward, the clamp helper can be checked directly: a value of 15 stays 15, 50 becomes 30, and -15 becomes 5. With inverted inspector limits, the result should still never be negative.

@@ -1,8 +1,9 @@
 /*
  * Camera rig that follows the ship given to SetClientShip. Each LateUpdate it moves to a
  * ship-relative position and rotation and eases the child camera toward a zoom point. Right-drag
- * turns the rig's offset rotation and the scroll wheel changes the zoom depth. The field of view
- * widens with speed. Instance points to the last rig that ran Awake.
+ * turns the rig's offset rotation and the scroll wheel changes the zoom distance behind the ship,
+ * kept between the configured limits. The field of view widens with speed. Instance points to the
+ * last rig that ran Awake.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     [SerializeField] private float minimumMagnitudeToFOV;
     [SerializeField] private float minimumFOV = 60f; // FOV minimal
     [SerializeField] private float cameraRollSpeed = 20f; // Vitesse de zoom/dézoom
+    // Both limits are distances behind the ship: the camera sits at local z = -distance.
     [SerializeField] private float cameraMinimumPoint = 5f; // Limite basse (zoom max)
     [SerializeField] private float cameraMaximumPoint = 30f; // Limite haute (dézoom max)
     private NetworkShip target;
@@ -22,7 +24,9 @@
     [SerializeField] private Camera main;
 
     private float xPos;
-    private float zPos;
+    // Zoom distance of the child camera behind the rig. Always positive and kept between
+    // cameraMinimumPoint and cameraMaximumPoint; the camera's local z is its negative.
+    private float zoomDistance;
 
     private Transform targetTransform => target.transform;
     private static MouseControlledRotation instance;
@@ -30,9 +34,17 @@
 
     void Awake()
     {
-        // Starting zoom depth of the child camera along its local z axis.
-        zPos = -15;
+        // Starting zoom distance of the child camera behind the rig, kept inside the zoom limits.
+        zoomDistance = ClampZoomDistance(15f);
         instance = this;
+    }
+
+    private float ClampZoomDistance(float distance)
+    {
+        // The limits are distances, so the lower one never goes below zero or above the upper one.
+        float lower = Mathf.Max(0f, Mathf.Min(cameraMinimumPoint, cameraMaximumPoint));
+        float upper = Mathf.Max(lower, cameraMaximumPoint);
+        return Mathf.Clamp(distance, lower, upper);
     }
 
     public void SetClientShip(NetworkShip ship)
@@ -52,6 +64,9 @@
             Vector3 newOffsetPosition = targetTransform.TransformDirection(offsetPosition);
             transform.position = targetTransform.position + newOffsetPosition;
             transform.eulerAngles = targetTransform.eulerAngles + offsetRotation;
+
+            // The camera depth is the zoom distance taken behind the rig, on negative local z.
+            float zPos = -zoomDistance;
 
             // The sideways shift scales with depth as xPos * zPos / (2 * max). For example, xPos
             // 4, zPos -15 and max 30 give -1. The position eases toward it by 5 * deltaTime each
@@ -78,10 +93,11 @@
             if (Input.mouseScrollDelta.y != 0)
             {
                 float rollInput = Input.mouseScrollDelta.y;
-                // The step starts from the camera's current eased z rather than from zPos. The
-                // result is then clamped between cameraMinimumPoint and cameraMaximumPoint.
-                float nextZoomPoint = main.transform.localPosition.z + Time.deltaTime * cameraRollSpeed * rollInput;
-                zPos = Mathf.Clamp(nextZoomPoint, cameraMinimumPoint, cameraMaximumPoint);
+                // Scrolling up brings the camera closer, so it shortens the distance. The step
+                // starts from the zoom target rather than the eased camera position, so quick
+                // notches add up. The result is clamped between the two distance limits.
+                float nextZoomDistance = zoomDistance - Time.deltaTime * cameraRollSpeed * rollInput;
+                zoomDistance = ClampZoomDistance(nextZoomDistance);
             }
             
             // Dynamic FOV management
